The PSO editor window can contradict itself. When it is opened from a department and a year together with an existing record, the edit panel appears, but the title still says a new PSO is being created. The title is also written to the trace log on saving, so such an edit is logged as a creation.

The title, the edit panel and the log entry should always agree on whether a record is being created or edited, however the window is opened. Both existing ways of opening it must keep working, with the same title texts.

The window has two modes, creating a record and editing one, and the present code settles the mode twice by different rules. The title depends on which constructor runs: the one that takes a DepartmentModel always sets "Создание приёмо-сдаточной описи", and the one that takes depDue always sets "Редактирование приёмо-сдаточной описи". The visibility of EditPanel depends on whether pso is null. The two rules agree for the usual combinations, but nothing ties them together.

They part in the first constructor, because its pso parameter is optional, not absent. A caller may legitimately pass a department, a year and an existing record, and the record goes on to InitVM as well. The header comment describes that argument as the record being edited, so this is an edit and not, say, a creation from a template. The panel treats it that way and the title does not.

The consequence outlasts the dialog. After SaveData, AcceptButton_Click builds its trace entry from the user's FIO, Title and NumberIndex. The title is therefore the only part of that entry that says what kind of operation took place. A wrong caption is a nuisance on screen, but a wrong word in the log misleads whoever later tries to work out when a record was created and when it was altered.

Take a department with a year of 2020 and an existing record whose NumberIndex is 14 when it is saved. Under the present lines the title is "Создание приёмо-сдаточной описи", EditPanel is Visible, and the log entry ends with "Создание приёмо-сдаточной описи: 14". With the mode taken from the record, the title becomes "Редактирование приёмо-сдаточной описи", the panel stays Visible, and the entry ends with "Редактирование приёмо-сдаточной описи: 14". With the same department and year and no record, both versions give the creation title and a Collapsed panel.

The smallest remedy would be a conditional title in the first constructor alone. I don't like it, because the cause is that the two constructors are near copies: each calls InitializeComponent, sets Owner, picks a title, fetches the view model and works out the same visibility. One more condition in one copy leaves the rule spread about, and the next change can miss a copy again. Instead I move the common setup into a private constructor that takes the owner and the record, decides once whether this is an edit, and sets both Title and EditPanel from that answer. The two texts become constants, so they stand side by side and keep their wording.

A constructor suits this better than an ordinary helper method because _instance is readonly and can be assigned only during construction. I also considered having the private constructor take the department code, name and year and call InitVM itself. That would make me state types for values that the present code only passes straight through. Leaving one InitVM call in each public constructor avoids the question and keeps the real difference between them in plain view: one reads the department, the other reads the record.

Today InitVM runs only if DataContext is a PsoEditorWindow_ViewModel, and its arguments are evaluated only in that case. A null-conditional call on _instance keeps exactly that, since it skips the arguments too when the view model is missing. A null record given to the second constructor still fails on reading DepName once the view model is present, which matches its documented demand for an existing record. One order does shift: the panel's visibility is now set before InitVM instead of after it. InitVM receives no reference to the window, so this probably makes no difference, but I would check it by opening the dialog in both modes.

Callers need no change. The tab view model for PSO management opens the window with a department and a year for a new record, and with the selected record's DepDue and the record itself for an edit. Both public signatures stay as they are, including the optional pso, and those two calls get the same titles and panel states as before. The header comment has to change, because it says each constructor fetches the view model, and that now happens in one shared place.

A test should pin down the pairing of title and panel for three openings: department without a record, department with a record, and depDue with a record. The first expects the creation title and Collapsed, the other two the editing title and Visible. The middle case is the one that fails today. It is also worth saving once in that case and checking that the trace entry carries the editing title, because the log is where the mistake would last. These checks need a UI thread, so they may end up as a short manual pass.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for the dialog that creates or edits a PSO record. Each constructor takes the view
- * model that the XAML supplies as DataContext and initialises it with a department code, name,
- * year and the record being edited, if there is one. The accept handler asks the view model for
- * reasons that block saving: if there are none it saves and logs, otherwise it shows the reasons
- * in a warning. The edit panel is shown only when an existing record is passed.
+ * Code-behind for the dialog that creates or edits a PSO record. A shared private constructor takes
+ * the view model that the XAML supplies as DataContext and sets the title and the edit panel: both
+ * depend only on whether an existing record is passed. Each public constructor then initialises the
+ * view model with a department code, name, year and the record being edited, if there is one. The
+ * accept handler asks the view model for reasons that block saving: if there are none it saves and
+ * logs, otherwise it shows the reasons in a warning.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -21,19 +22,34 @@
     /// </summary>
     public partial class PsoEditorWindow
     {
+        private const string CreateTitle = "Создание приёмо-сдаточной описи";
+        private const string EditTitle = "Редактирование приёмо-сдаточной описи";
+
         private readonly PsoEditorWindow_ViewModel _instance;
 
-        public PsoEditorWindow(System.Windows.Window ownerWindow, DepartmentModel dep, int selectedDepYear, PsoViewModel pso = null)
+        /// <summary>
+        /// Common setup of both public constructors. The record alone decides the mode: with one
+        /// the window edits it, without one it creates a new record.
+        /// </summary>
+        private PsoEditorWindow(System.Windows.Window ownerWindow, PsoViewModel pso)
         {
             InitializeComponent();
             Owner = ownerWindow;
-            Title = "Создание приёмо-сдаточной описи";
-            if (DataContext is PsoEditorWindow_ViewModel context)
-            {
-                _instance = context;
-                _instance.InitVM(dep.DUE, dep.CLASSIF_NAME, selectedDepYear, pso);
-            }
-            EditPanel.Visibility = pso == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+
+            var isEditing = pso != null;
+            Title = isEditing ? EditTitle : CreateTitle;
+            EditPanel.Visibility = isEditing ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            _instance = DataContext as PsoEditorWindow_ViewModel;
+        }
+
+        /// <summary>
+        /// Takes the department name and year from the arguments, even when a record is passed.
+        /// </summary>
+        public PsoEditorWindow(System.Windows.Window ownerWindow, DepartmentModel dep, int selectedDepYear, PsoViewModel pso = null)
+            : this(ownerWindow, pso)
+        {
+            _instance?.InitVM(dep.DUE, dep.CLASSIF_NAME, selectedDepYear, pso);
         }
 
         /// <summary>
@@ -41,16 +57,9 @@
         /// one.
         /// </summary>
         public PsoEditorWindow(System.Windows.Window ownerWindow, string depDue, PsoViewModel pso)
+            : this(ownerWindow, pso)
         {
-            InitializeComponent();
-            Owner = ownerWindow;
-            Title = "Редактирование приёмо-сдаточной описи";
-            if (DataContext is PsoEditorWindow_ViewModel context)
-            {
-                _instance = context;
-                _instance.InitVM(depDue, pso.DepName, pso.Year, pso);
-            }
-            EditPanel.Visibility = pso == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            _instance?.InitVM(depDue, pso.DepName, pso.Year, pso);
         }
 
 
@@ -63,6 +72,7 @@
             {
                 // Сохранение 
                 _instance.SaveData();
+                // The title names the mode, so it tells a creation from an edit in the log.
                 TraceLogger.Instance.Write(DatabaseLogic.CurrentUser.FIO + ": " + Title + ": " + _instance.NumberIndex);
                 // Setting DialogResult closes a window shown with ShowDialog and reports success
                 // to the caller.
